When the source and shading images on the shading panel do not fit together, the warning only says "Images may not be of compatible size". It does not say which images are meant or what differs, and it reads the same even when width and height agree and only the channel count is off. The user has to open both images and compare them by hand.

The warning should keep that sentence, then name the source and the shading image and list each dimension that caused it, with both counts. A dimension one image lacks should read as none. When the warning appears must not change.

The size check ends in a single boolean. The nested ifs compare X and Y first, then Z, T and channels, and whichever branch fails sets `compatible` to false. After that the message box shows one fixed sentence. By then the code holds ten counts, five per image, and throws away everything it knows about why it is complaining.

That loss matters because quite different situations end in the same words. Take a 512x512 source and a 256x512 shading image. The X comparison fails, the outer else sets `compatible` to false, and the user reads "Images may not be of compatible size". That is correct, but it leaves out that X is the trouble and Y is fine.

Now take two 512x512 images, both with Z 10 and T 1, where the source has 3 channels and the shading image has 1. X and Y match, the inner comparison fails on channels, neither Z is below 2, and the same sentence appears. Here it is close to misleading, since nothing one would ordinarily call size differs. This case convinces me that the counts belong in the text.

The simplest approach would be to leave the ifs as they are and append all ten counts to the sentence. I decide against it. The user would still have to find the mismatch in the list, and some of the differing counts would have nothing to do with the warning. A single shading plane applied to a stack is something the check deliberately accepts, so listing Z 20 against Z 1 next to a real X mismatch would point at a harmless difference.

Building a list inside each branch of the nested ifs would also work, but the rule would then live in two forms, once as the boolean and once as the list. I prefer to let the list be the decision. A small helper, `appendDifference`, adds a line only if two counts differ. I call it for X and Y always, and for Z, T and channels only if both Z counts are at least 2. If the text is still empty afterwards, the images are compatible and the method returns.

I have to be sure this warns in exactly the same cases. The present code stays quiet if X and Y match and either the remaining counts all match or one Z is below 2. Put the other way round, it warns if X or Y differs, or if both Z counts are 2 or more and Z, T or channels differ. Those are precisely the conditions under which the new text is non-empty, so the decision carries over and only the wording grows.

The boundary deserves a check of its own. The present test is `image1Z<2 || image2Z<2`, and its negation is both counts at 2 or more, which is what I write. With equal X and Y, Z 2 against Z 3 warns before and after, and Z 1 against Z 2 stays silent before and after. Writing greater than 2 by mistake would quietly drop the warning for two-plane stacks.

For the first example the new text keeps the old sentence, gives the two names, and ends with "X: source 512, shading 256". For the second it ends with "Channels: source 3, shading 1". If the X mismatch comes together with Z 20 against Z 1, only the X line appears, because one side is not a real stack and Z plays no part in the decision.

Missing dimensions need some care. The counts start at 0, so a dimension present on only one side is compared against 0, as the comment above the declarations says. Printing "shading 0" would look like a measured value, so I print "none" for a zero count. The comparison itself still works on the raw numbers. I keep the word in one constant, and I extend the comment about zero so that it also covers how the warning presents it.

The names are there because the message otherwise has nothing to anchor "source" and "shading" to. The method already receives both elements, so I can read `Name` from them without new parameters. That is a read this warning does not make today, so an element without a name could now matter. The panel probably already displays the names of these same elements, which makes that unlikely, but it is worth a quick check.

I keep "Images may not be of compatible size" as the opening line and "Shading" as the caption, so anyone who knows the warning still recognises it. The text now spans several lines, separated with `Environment.NewLine`. `RALVONOMessageBox` still gets two strings, so the call has the same shape, but whether the box grows to fit a taller text has to be confirmed on screen.

Nothing changes for the code that creates the panel. `ProcessControlShading` holds a `ModuleShadingControl` in a field and constructs it directly, and I touch neither the constructor nor any public member. The new methods are private. The warning also remains only a warning: the IDs are already stored when it appears, and I keep the comment that says so next to the call.

Two descriptions need attention besides the code. The summary at the top of the file speaks only of a warning box on a likely mismatch, so I let it mention the names and the differing dimensions. `warnWhenIncompatible` has no summary at all, and now that its output has a structure I give it one, including that an unset side or a collection as source produces no message. The only new import is `System.Text`, for `StringBuilder`.

A test should pin down both halves, the decision and the text. For the decision I would cover identical images, X only, Y only, Z 1 against Z 20 with different channels, and the Z 2 boundary. For the text I would check that equal dimensions are never listed, that a channel-only mismatch between two stacks gives just the channel line, and that a dimension absent on one side reads "none". The check lives in a private method behind a message box, so this is probably a manual pass through the panel.

@@ -4,12 +4,14 @@
  * entries given to the constructor. Each button copies the selected element's name into a
  * read-only text box and keeps its ID in that box's Tag. updateParams then reads both Tags back,
  * looks the elements up again, sets the subject entries and runs a size check that shows a warning
- * box on a likely mismatch. Lookup errors go to a debug tracer instead of propagating, and an
+ * box on a likely mismatch, naming both images and listing the dimensions that do not match.
+ * Lookup errors go to a debug tracer instead of propagating, and an
  * observer created at construction is disposed with the control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using SoftwarePatterns;
@@ -40,6 +42,11 @@
 		protected IObserver m_Observer = null;
 		protected IObserver m_Observer2 = null;
 		protected IObserver m_ObserverChangeButtons = null;
+
+		/// <summary>
+		/// Stands in the size warning for the count of a dimension that an image does not have.
+		/// </summary>
+		private const string MISSING_COUNT = "none";
 
 		public ModuleShadingControl(ITSubjectEntry<int> firstImage, ITSubjectEntry<int> secondImage)
 		{
@@ -306,6 +313,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// Compares the dimensions of the source and the shading image and shows a warning that
+		/// names both and lists every dimension responsible for the mismatch. Nothing is shown
+		/// while one side is unset or when the source is a collection.
+		/// </summary>
 		private void warnWhenIncompatible(DMObject element1, DMObject element2)
 		{
 			// No warning can be shown until both sides are known, and a collection as the first
@@ -319,7 +331,8 @@
 			if(element1 is object)
 				image1 = element1 as DMImage;
 			// Sizes start at 0, so a dimension missing from both images compares as equal, and a
-			// dimension present on only one side compares its count against 0.
+			// dimension present on only one side compares its count against 0. The warning shows
+			// such a 0 as MISSING_COUNT.
 			uint image1X = 0, image1Y = 0, image1Z = 0, image1T = 0, image1CHANNELS = 0;
 			if(element2 is object)
 				image2 = element2 as DMImage;
@@ -381,23 +394,66 @@
 			// against Z 20 also passes, because one side is not a real stack; T and channel
 			// differences are ignored in that branch. Z 10 against Z 20 warns. 512x512 against
 			// 256x256 warns whatever the stack sizes are.
-			bool compatible = true;
-			if(image1X == image2X && image1Y == image2Y)
-				if(image1Z == image2Z && image1T == image2T &&
-					image1CHANNELS == image2CHANNELS)
-					return; //major compatibility
-				else //some middle dimensions do not match
-					if(image1Z<2 || image2Z<2) //no real stack on one side, so we should do OK
-						return; //end OK
-					else //both are stacks that do not match
-						compatible = false;
-			else //incompatible image size - it does not matter what happens in stack dimensions
-				compatible=false;
+			// A line is added only for counts that differ, so the text stays empty exactly when
+			// the images are taken as compatible.
+			StringBuilder differences = new StringBuilder();
+			appendDifference(differences, "X", image1X, image2X);
+			appendDifference(differences, "Y", image1Y, image2Y);
+			// Without a real stack on both sides the middle dimensions do not matter, so they are
+			// neither checked nor listed.
+			if(image1Z >= 2 && image2Z >= 2)
+			{
+				appendDifference(differences, "Z", image1Z, image2Z);
+				appendDifference(differences, "T", image1T, image2T);
+				appendDifference(differences, "Channels", image1CHANNELS, image2CHANNELS);
+			}
+			if(differences.Length == 0)
+				return;
 
 			// Only a warning; both IDs are already stored in the subject entries and nothing is
 			// undone.
-			if(!compatible)
-				RALVONOMessageBox.Show("Images may not be of compatible size", "Shading");
+			RALVONOMessageBox.Show(buildSizeWarning(element1, element2, differences), "Shading");
+		}
+
+		/// <summary>
+		/// Adds a line with both counts of a dimension to the text, or nothing if they are equal.
+		/// </summary>
+		private void appendDifference(StringBuilder text, string dimension, uint sourceCount, uint shadingCount)
+		{
+			if(sourceCount == shadingCount)
+				return;
+			text.Append(Environment.NewLine);
+			text.Append(dimension);
+			text.Append(": source ");
+			text.Append(countToText(sourceCount));
+			text.Append(", shading ");
+			text.Append(countToText(shadingCount));
+		}
+
+		private string countToText(uint count)
+		{
+			if(count == 0)
+				return MISSING_COUNT;
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Puts the general sentence, the two image names and the differing dimensions together.
+		/// </summary>
+		private string buildSizeWarning(DMObject source, DMObject shading, StringBuilder differences)
+		{
+			StringBuilder text = new StringBuilder("Images may not be of compatible size");
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Source: ");
+			text.Append(source.Name.ToString());
+			text.Append(Environment.NewLine);
+			text.Append("Shading: ");
+			text.Append(shading.Name.ToString());
+			// Every difference starts with its own line break, so this one leaves a blank line.
+			text.Append(Environment.NewLine);
+			text.Append(differences.ToString());
+			return text.ToString();
 		}
 
 		/// <summary>
